The bike destination picker trusts its scroll offset and the current-location global too much. While Slums is still locked, scrolling down can still bring Slums into view and let the player choose it. The scroll buttons are only faded and made click-through, so other input paths can still reach them.

An offset set outside 0–1 either throws while the slots are being redrawn or runs the travel action with a stale destination. An unrecognised current location leaves the distance labels blank.

The picker should only show and accept pairs the player is allowed to see. Unknown distances should show a visible placeholder.

Today the offset that chooses which two locations fill the slots is checked in only one place. HandleScroll clamps it to 0 at the bottom and 1 at the top. Start picks 1 instead of 0 when global 38 says Slums is locked, but HandleScroll knows nothing about that. From offset 1, one ScrollDown takes it to 0, and the slots then show Slums and Apartment.

The scroll buttons are hidden in that state, but Hide only sets the CanvasGroup alpha to 0 and blocksRaycasts to false. The Button itself stays interactable. Keyboard or gamepad navigation can probably still select and submit it. After that, GoToDestination0 writes "Slums" into local variable 0 and the travel action list runs to a location that is meant to be locked.

The second weakness is that scrollOffset is a public field. Anything can set it, including the inspector at runtime and other scripts. RefreshGraphics indexes distanceIndicator with scrollOffset and scrollOffset + 1, and that array has three entries.

With an offset of 2, RefreshGraphics gets partway through before failing. It has already swapped in the Apartment fallback animator for location 3, written null labels, and set the first distance. Then it throws IndexOutOfRangeException on distanceIndicator[3]. A negative offset throws one line earlier. GotoDestination has no default case, so an out-of-range offset matches nothing, but GoToDestinationActionList.Interact() still runs. The trip then goes to whatever local variable 0 already held.

The third weakness is in GetDistanceFromCurrentLocation. It only fills its array for "Bike", "PillStreet" and "Slums". Its default case is a bare break, so an empty or unexpected value in global 39 returns three nulls. The distance labels then render blank, which looks like a layout bug rather than an unknown location.

I want one rule for the offset that depends on the unlock state. The lowest allowed offset is 0 when Slums is unlocked and 1 otherwise, and the highest is always 1. I will put this in a small helper that returns the minimum, plus a clamp that pulls scrollOffset into that range.

Start then sets the offset from the minimum. The result is the same as today's if/else: 0 when unlocked, 1 when locked. HandleScroll steps the offset and calls the clamp instead of carrying its own 0 and 1 bounds. RefreshGraphics calls the clamp before it reads anything, so an externally set value is corrected before any indexing happens.

I considered fixing Hide so it also turns off interactable. That would close only the button path. The offset could still be moved by any other caller, and the redraw would still trust it. Guarding the offset itself covers every path, and it leaves Hide and Show exactly as they are.

GotoDestination is treated differently from the redraw. If it clamped silently, a changed offset could send the player somewhere other than what the slots show. So when the offset is outside the allowed range, it returns without touching local variable 0 and without calling Interact. Only a destination that matches a valid, visible pair gets dispatched, and the existing note that the action list starts only after local variable 0 holds the choice stays true.

For unknown locations, the default case of the distance lookup fills all three entries with "--". The labels then visibly show "unknown" instead of nothing. This is a change a player would notice, but only in the case that was broken. The recognised locations keep exactly their current strings. The comment in RefreshGraphics that says unrecognised locations give null entries becomes false, so I will reword it.

Some examples. With Slums locked and the offset at 1, a ScrollDown today gives offset 0: the slots show Slums and Apartment with distances "8.7km" and "0.2km" from "Bike", and GoToDestination0 writes "Slums". With the new lines the clamp holds the offset at 1, and the slots stay on Apartment and PillStreet.

With Slums unlocked, scrolling behaves as before, between 0 and 1. When global 39 reads "Home", today both distance texts are empty. With the new lines both read "--". With scrollOffset set to 2 before a refresh, today RefreshGraphics throws; with the new lines the offset becomes 1 and the Apartment and PillStreet pair is drawn normally.

A test built on the handler should pin down a few things. Scrolling down with global 38 false never leaves offset 1. An out-of-range offset does not change local variable 0 when a destination is picked. An unknown current location yields "--" in every distance slot. The existing construction of the handler in the puzzle tests is unaffected, since no public member changes name or type.

@@ -46,17 +46,36 @@
         return GlobalVariables.GetBooleanValue(38);
     }
 
+    /// <summary>
+    /// Lowest offset the picker may show: 0 when Slums is unlocked, otherwise 1 so Slums never
+    /// appears in slot 0.
+    /// </summary>
+    private int MinScrollOffset(){
+        if(SlumsUnlocked()){
+            return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Pulls scrollOffset back into MinScrollOffset() to 1, the only range whose pair of locations
+    /// and distance entries exist and may be shown.
+    /// </summary>
+    private void ClampScrollOffset(){
+        if(scrollOffset < MinScrollOffset()){
+            scrollOffset = MinScrollOffset();
+        }
+        if(scrollOffset > 1){
+            scrollOffset = 1;
+        }
+    }
+
     private void Start() {
         ApartmentAnimatorController = Resources.Load("ApartmentAnimatorController") as RuntimeAnimatorController;
         PillStreetAnimatorController = Resources.Load("PillStreetAnimatorController") as RuntimeAnimatorController;
         SlumsAnimatorController = Resources.Load("SlumsAnimatorController") as RuntimeAnimatorController;
 
-        if(SlumsUnlocked()){
-            scrollOffset = 0;
-        }
-        else{
-            scrollOffset = 1; // Skips slums
-        }
+        scrollOffset = MinScrollOffset(); // Skips slums while it is locked
 
         RefreshGraphics();
         TranslationTools.TranslateLabel("TextDestination", "Label_ChooseYourDestination", false);
@@ -109,6 +128,10 @@
         string[] label1 = new string[2];
         string[] distanceIndicator = new string[3];
 
+        // The offset is public and may have been set from outside; correct it before any lookup
+        // or indexing uses it.
+        ClampScrollOffset();
+
         // Slot 1 always holds the location after slot 0; e.g. at offset 1 the slots hold locations
         // 1 and 2.
         selection0 = GetLocationAnimatorControllers(scrollOffset);
@@ -132,7 +155,7 @@
         textDescription1.text = label1[1];
 
         // Distances are indexed by location, the same as the slots; if the current location is not
-        // recognised these entries are null.
+        // recognised these entries hold a placeholder.
         textDistance0.text = distanceIndicator[scrollOffset];
         textDistance1.text = distanceIndicator[(scrollOffset+1)];
     }
@@ -141,18 +164,14 @@
         // true UP, false DOWN
         if(direction){
             scrollOffset += 1;
-            // Keeping the offset within 0 to 1 keeps offset + 1 inside the three-entry distance
-            // array.
-            if(scrollOffset > 1){
-                scrollOffset = 1;
-            }
         }
         else{
             scrollOffset -= 1;
-            if(scrollOffset < 0){
-                scrollOffset = 0;
-            }
-        }
+        }
+        // Keeping the offset within MinScrollOffset() to 1 keeps offset + 1 inside the three-entry
+        // distance array and keeps Slums out of view while it is locked, even if a hidden button
+        // is still reached.
+        ClampScrollOffset();
 
         RefreshGraphics();
     }
@@ -239,7 +258,13 @@
                 output[0] = "0.2km";
                 break;
             }
-            default: break;
+            default:{
+                // Unknown or unset current location: show a placeholder rather than a blank label.
+                output[0] = "--";
+                output[1] = "--";
+                output[2] = "--";
+                break;
+            }
         }
         return output;
     }
@@ -255,8 +280,15 @@
     /// <summary>
     /// The destination comes from both the offset and the slot; e.g. offset 1 with slot 1 picks
     /// PillStreet and also sets global 32. The Apartment destination is written as "Bike".
+    /// An offset outside MinScrollOffset() to 1 picks nothing and runs nothing.
     /// </summary>
     private void GotoDestination(bool isButton0){
+
+        if(scrollOffset < MinScrollOffset() || scrollOffset > 1){
+            // The slots do not show a valid pair; running the action list now would travel to
+            // whatever destination local variable 0 still holds.
+            return;
+        }
 
         switch(scrollOffset){
             case 0: {
